The costume shop redraws everything whenever the player taps a page arrow. Turning the page re-reads the saved ownership and selection for every button, reapplies sprites and the preview model, and toggles the two page arrows once per button instead of once. Tapping the same arrow again repeats all of that even though nothing changes. Selecting or buying a costume also switches the preview models twice. Page flips should touch only button placement and visibility, and selection or purchase should refresh each preview model once, with no visible difference on screen.

Every page turn, owned selection and purchase in this shop ends in one public method, ui_CoustumeUpdate, and that method does three unrelated jobs inside a single loop over img_btn_Buy. For each button it sets the localPosition from ShowNum. It reads csKey.GetCostume(i) and decides the sprite, go_ImgCash, go_In and go_Out, and may call chr_CoustumeUpdate. Then it decides the page state: it sets both go_btnCostumeChange entries active or inactive and hides either the last or the first button. Because the page-arrow toggles sit inside the loop, with the four buttons the scene sets up they are written four times per redraw, eight SetActive calls where two would do.

btn_Next and btn_Back only change ShowNum, yet they call the full ui_CoustumeUpdate. So a page turn reads csKey.GetSelectCostume once and csKey.GetCostume four times. Those calls probably go to persisted storage. It also rewrites sprite names, fetches UIButton through GetComponent for every owned button, and switches all the Preview objects through chr_CoustumeUpdate. None of that depends on ShowNum. Ownership and selection cannot change by turning a page. The arrows are what the player taps most in this screen, and a page turn does far more work than it needs.

There is a second waste. Pressing btn_Next while already on page 1, or btn_Back while already on page 0, redraws everything again even though ShowNum is written with the value it already holds. Nothing on screen can differ afterwards, because the layout is a pure function of ShowNum and the button count.

The third waste is in btn_Selection and btn_Buy. Both call chr_CoustumeUpdate with the new index and then ui_CoustumeUpdate. Inside the loop, ui_CoustumeUpdate reaches the button whose index equals the stored selection. That button is owned, because btn_Selection just checked GetCostume and btn_Buy just stored the purchase. So it calls chr_CoustumeUpdate again with the same index, and every Preview gets SetActive twice per tap. These two handlers also reposition every button and re-toggle the page arrows, though neither of them changes the page.

The fix I want follows the seams already in the loop body. I split it into two private pieces. ui_PageUpdate owns layout: it sets go_btnCostumeChange once per call according to ShowNum, then loops over img_btn_Buy to set each localPosition and hide the last button on page 0 or the first on page 1. It never calls into csKey. ui_StateUpdate owns the rest: the GetSelectCostume read, the per-button ownership branch exactly as it stands, and the chr_CoustumeUpdate call for the selected owned button. The public ui_CoustumeUpdate stays under its existing name and simply runs both. Start and anything else in the program that calls it still get a complete redraw.

With that split, each handler calls only what its tap can change. btn_Next and btn_Back return at once when ShowNum already holds their page; otherwise they set it and call ui_PageUpdate. btn_Selection and btn_Buy store the new selection and call ui_StateUpdate. They no longer call chr_CoustumeUpdate themselves, because ui_StateUpdate reaches the selected, owned button and shows its preview.

I considered other options the code seems to invite. One is to keep a single method and guard individual writes with "has this changed" checks. That would still perform the csKey reads on every page turn, and those reads are probably the costly part. Another is to remember ownership in fields between redraws. That would duplicate state csKey already owns, and it could go stale if ownership changes elsewhere. Splitting by what each tap can actually change removes the work without keeping any copy of saved data. I also leave TweenFactorReset and the stat recalculation in Ngui_StatUpdate alone. They run once per window open or per selection, and their results can depend on state outside this screen.

Equivalence needs care. The original only touched button visibility when ShowNum was 0 or 1, and did nothing for any other value. ui_PageUpdate keeps the same if/else-if shape, so an unexpected ShowNum still leaves visibility untouched. The original toggled go_btnCostumeChange only if img_btn_Buy had at least one entry; now the arrows are set even for an empty array. The scene gives four buttons and two arrows, so this is invisible in practice. The original interleaved layout and state per button. Splitting them into two passes changes only the order of writes to different objects, and only chr_CoustumeUpdate touches the Preview array. So the final state after ui_CoustumeUpdate is the same.

One edge case comes from dropping the explicit chr_CoustumeUpdate in btn_Selection and btn_Buy. Today a selected index at or beyond img_btn_Buy.Length would still show its preview through the explicit call. In the new flow it would not, because the loop never reaches that index. The scene sets up four buttons and four previews, and the price switch knows indices 0 to 3. Every button name that can reach these handlers therefore has a matching button, so the loop covers it. I note this rather than guard it, since guarding would keep the duplicate work I am removing.

The early return in the page handlers relies on the layout already matching ShowNum. Start runs ui_CoustumeUpdate before any tap can arrive, and that lays out page 0. After that, only ui_PageUpdate and ui_CoustumeUpdate write positions and page visibility, and both derive them from ShowNum alone. So skipping a no-op page turn cannot leave a stale layout, unless some other script moves these buttons, which I consider unlikely.

Here is a concrete page turn. On page 0 with four buttons, btn_Next today reads the selection and four ownership flags. It rewrites the owned sprites, switches four previews, toggles the page arrows eight times, and ends with buttons at x -460, -230, 0 and 230, with button 0 hidden. In the new flow, btn_Next sets the two arrows once, moves the four buttons to the same positions, and hides button 0, with no csKey access at all. A second btn_Next today repeats the full redraw. Now it returns immediately, and the screen is identical either way.

Take selection of owned costume 0 while costume 1 is selected. Today Preview goes to true, false, false, false through the explicit call. The redraw then sets it to true, false, false, false again, alongside re-placing every button and re-toggling both arrows. Now the previews are switched once, to the same true, false, false, false, and the page layout is not touched. After buying costume 1, ui_StateUpdate finds button 1 owned and selected. It sets go_In[1] active, go_Out[1] inactive and Preview to false, true, false, false, as before.

Comments have to follow the code. The note in btn_Buy says ownership and selection are stored before ui_CoustumeUpdate; it should now name ui_StateUpdate and say that the redraw also shows the preview. The page-arrow comment moves into ui_PageUpdate. The 230-spacing comment stays beside the position line. The comment about go_ImgCash, go_In and go_Out stays with the state loop that indexes them.

A test should pin what the screen shows, not the work done. After btn_Next, img_btn_Buy[3] is active and img_btn_Buy[0] is hidden. A second btn_Next leaves that unchanged. After btn_Back, button 0 is active again and button 3 hidden, and go_btnCostumeChange[1] is the visible arrow. Selecting owned costume 0 leaves Preview as true, false, false, false, and buying costume 1 leaves it false, true, false, false with the buy window closed. A case worth adding turns to page 1, selects a costume, and checks that button 0 stays hidden. This confirms that ui_StateUpdate no longer re-lays out the page.

@@ -39,12 +39,16 @@
 	/// </summary>
 	int buy = -1;
 	public void btn_Next(){
+		// Turning the page only moves and hides buttons; ownership and selection stay as they
+		// are, so csKey is not read again. Staying on the same page changes nothing.
+		if(ShowNum == 1){return;}
 		ShowNum = 1;
-		ui_CoustumeUpdate();
+		ui_PageUpdate();
 	}
 	public void btn_Back(){
+		if(ShowNum == 0){return;}
 		ShowNum = 0;
-		ui_CoustumeUpdate();
+		ui_PageUpdate();
 	}
 	
 	/// <summary>
@@ -96,8 +100,8 @@
 		int _ChrNum = int.Parse(_go.name);
 		if(csKey.GetCostume(_ChrNum)>=0){
 			csKey.SetSelectCostume(_ChrNum);
-			chr_CoustumeUpdate(_ChrNum);
-			ui_CoustumeUpdate();
+			// ui_StateUpdate shows the preview of the newly selected, owned costume.
+			ui_StateUpdate();
 			Player.Instance.SetCostume();
 			Ngui_StatUpdate(Player.Instance.Costume_Num);
 		}else{
@@ -137,12 +141,11 @@
 		
 		if(isBuy){
 			csSound.Instance.Play(csSound.TYPE.Present);
-			// Ownership and selection are stored before ui_CoustumeUpdate, so the new button
-			// redraws as owned and selected.
+			// Ownership and selection are stored before ui_StateUpdate, so the new button
+			// redraws as owned and selected and its preview is shown.
 			csKey.SetCostumeBuy(buy);
 			csKey.SetSelectCostume(buy);
-			chr_CoustumeUpdate(buy);
-			ui_CoustumeUpdate();
+			ui_StateUpdate();
 			Player.Instance.SetCostume();
 			win_BuyClose();
 			Ngui_StatUpdate(buy);
@@ -164,15 +167,48 @@
 	}
 	
 	public void ui_CoustumeUpdate(){
-
-		int _CoustumeNum = csKey.GetSelectCostume();
-
-		// go_ImgCash, go_In and go_Out are indexed alongside img_btn_Buy, so each needs at least
-		// as many entries.
+		ui_PageUpdate();
+		ui_StateUpdate();
+	}
+	
+	/// <summary>
+	/// Lays the buttons out for ShowNum and shows the matching page button. It reads nothing from
+	/// csKey, so turning the page costs only the transform and SetActive calls.
+	/// </summary>
+	void ui_PageUpdate(){
+		// go_btnCostumeChange[1] shows on page 0 and go_btnCostumeChange[0] on page 1; they are
+		// set once per call rather than once per button.
+		if(ShowNum == 0){
+			go_btnCostumeChange[0].SetActive(false);
+			go_btnCostumeChange[1].SetActive(true);
+		}else if(ShowNum == 1){
+			go_btnCostumeChange[0].SetActive(true);
+			go_btnCostumeChange[1].SetActive(false);
+		}
 		for(int i=0;i<img_btn_Buy.Length;i++){
 			// Buttons sit 230 apart, and each page shifts the row left by 230: on page 0 button 0
 			// is at x -230 and button 1 at 0; on page 1 button 1 moves to -230.
 			img_btn_Buy[i].transform.localPosition = new Vector3(-230*(ShowNum+1) + 230*i  ,-169,0);
+			// Page 0 hides the last button and page 1 hides the first.
+			if(ShowNum == 0){
+				img_btn_Buy[i].gameObject.SetActive(i != img_btn_Buy.Length-1);
+			}else if(ShowNum == 1){
+				img_btn_Buy[i].gameObject.SetActive(i != 0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Redraws every button from csKey ownership and selection and shows the preview of the
+	/// selected costume when it is owned. Positions and page visibility are left as they are.
+	/// </summary>
+	void ui_StateUpdate(){
+
+		int _CoustumeNum = csKey.GetSelectCostume();
+
+		// go_ImgCash, go_In and go_Out are indexed alongside img_btn_Buy, so each needs at least
+		// as many entries.
+		for(int i=0;i<img_btn_Buy.Length;i++){
 			if(csKey.GetCostume(i)>=0){
 				img_btn_Buy[i].spriteName = "btn_mission_default";
 				img_btn_Buy[i].GetComponent<UIButton>().normalSprite = "btn_mission_default";
@@ -191,25 +227,6 @@
 				img_btn_Buy[i].spriteName = "btn_buy";
 			}
 			
-			// go_btnCostumeChange[1] shows on page 0 and go_btnCostumeChange[0] on page 1.
-			if(ShowNum == 0){
-				go_btnCostumeChange[0].SetActive(false);
-				go_btnCostumeChange[1].SetActive(true);
-				if(i == img_btn_Buy.Length-1){
-					img_btn_Buy[i].gameObject.SetActive(false);
-				}else{
-					img_btn_Buy[i].gameObject.SetActive(true);
-				}
-			}else if(ShowNum == 1){
-				go_btnCostumeChange[0].SetActive(true);
-				go_btnCostumeChange[1].SetActive(false);
-				
-				if(i == 0){
-					img_btn_Buy[i].gameObject.SetActive(false);
-				}else{
-					img_btn_Buy[i].gameObject.SetActive(true);
-				}
-			}
 			
 			
 		}
